The tests for the 30-second reset of left vehicles only cover the plain case: a bike is left and comes back to its reset point, and taking it again restarts the count. Nothing checks when the reset must not happen, or how two vehicles are handled. A bike that is still being ridden, or one that was never taken, should stay where it is. Two vehicles left at different times should each be reset on their own 30-second count. These cases are easy to break in the game and should be covered.

The reset rule is covered by two tests today. `EnteringAndLeavingACarAndABikeSwitchesControlsCamerasAndTheHero` gets off `Bike`, moves it to (20, -6.631, 20) and waits 29 seconds. It checks that x is still 20, then waits 1.1 seconds more and checks that the bike stands at (8, -6.631, 8). `AVehicleLeftIsResetAfter30sUnlessTakenAgain` does the same for `Spot_Bike_1`, with a second ride in between, and ends at (-8, -6.631, 8). Both describe what must happen once a vehicle has been left. Neither says when the reset must stay away.

That leaves gaps in the spec the file header claims to cover. Suppose the game started its 30-second count when the hero gets on a vehicle, or ran one count for every vehicle on the level. Both existing tests would still pass, because the time spent riding in the second test is followed by a fresh leave. A count started on merely touching the `DriveTrigger` would also go unnoticed. Players would feel each of these bugs: a bike vanishing under the hero, a parked bike jumping away, or a second vehicle snapping back early.

I want three expectations pinned down. First, a vehicle that is still ridden is never reset, and the time spent riding does not count toward the 30 seconds after leaving. Second, standing in a vehicle's trigger and stepping out again, without taking the vehicle, starts no reset. Third, two vehicles left at different times each return on their own clock.

For the first I write a theory over `Bike` and `Spot_Bike_1`, because the two have different reset points and may run through different code. Each case takes the bike, moves it to (20, -6.631, 20) while ridden and waits 31 seconds without pressing the run button. The bike is already shown to stand still in that spot once it is left, since the existing tests check its position after 29 seconds. So any move now can only come from a reset. I also read `IsDriveUser` through `Field`, as the loop test already does for both bikes, to make sure the hero is still on board. The hero then gets off. The same 29 and 1.1 second steps as in the existing tests show the count starting only then.

Take `Bike` under the current code as an example. After 31 seconds of riding, a correct game leaves it at (20, -6.631, 20). A game that counts from getting on would have put it at (8, -6.631, 8), and no current test notices. The new theory fails at its first position check. In the second half, a game that counted the ride would reset the bike at once on leaving. The check after `wait 29` then finds (8, -6.631, 8) instead of the moved point.

The theory needs each bike's reset point. Those points live as literals in two asserts today. I lift them into two named `Vector3` values with a short summary, plus a small `ResetPoint` helper that picks the point for a bike's name. The two existing asserts then compare against the named values. The numbers stay the same, so neither check gets looser. The comment on each assert keeps its coordinates, so a reader still sees the number. `Vector3 ==` compares with the same tolerance as before.

For the never-taken case I reuse the trigger-then-leave pattern the car test already uses for `Car_Blue_1/DriveTrigger`, this time on `Bike`. The test moves the bike, waits 31 seconds and expects it to still stand at (20, -6.631, 20). One fact is enough here, since the point is whether a count starts at all, not where it ends.

For the two-vehicle case, the hero leaves `Bike` at time 0 and `Spot_Bike_1` at time 10. Each has been moved to a different point, (20, -6.631, 20) and (-20, -6.631, 20), so the two cannot be confused. After a further 20.1 seconds, `Bike` has been left for 30.1 seconds and must be back at (8, -6.631, 8). `Spot_Bike_1` has been left for only 20.1 seconds and must still be at (-20, -6.631, 20). Ten seconds later both must stand at their own points. A game with one shared timer, restarted at the second leave, fails the first check, because `Bike` would still be at (20, -6.631, 20). A game that resets everything at the first expiry fails the second, because `Spot_Bike_1` would already be at (-8, -6.631, 8).

I considered adding these checks to the loop in `EachVehicleIsEnteredDrivenAndLeft`. That loop goes through every vehicle, but only the two bikes have a known reset point. A 30-second wait per pass would also stretch the test a lot. The loop also carries on-foot state from pass to pass on purpose, which would make a timing failure hard to pin down. Separate tests, each starting with `Play.Level (26)`, keep every case on a fresh level, as the file header promises.

Some edge points. The ridden bike gets no run input, so it should not drift. If it turned out to creep under the brake, the exact comparison would show it, and that would be worth knowing. Waits of 29 and 1.1 seconds mirror the existing margins around the 30-second mark, so the new tests claim no more timing precision than the old ones. The two-bike test puts the leaves 10 seconds apart, well clear of both sides of the mark. All the commands used, `trigger`, `leave`, `click`, `set … Transform.position` and `wait`, already appear in the file in the same form.

The file header lists the reset among what the file drives. I extend that sentence to say the reset also spares vehicles still driven or never taken, so the description matches the tests. Other tests, the `Vehicles` table and `Field` stay as they are. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through scripted input for walking, vehicle entry, driving and exit, the
- * 30-second reset of vehicles that are left, traffic waypoint steering and the minimap. Each test
+ * 30-second reset of vehicles that are left (which spares vehicles still driven or never taken,
+ * and counts for each vehicle on its own), traffic waypoint steering and the minimap. Each test
  * begins with `Play.Level`, which restarts from the menu, so no state carries over between tests.
  * The tests then queue commands with `Play.Run` and read components back through `Play.Find` and
  * `Play.Get`. `Field` reads public fields that only some vehicle classes declare, so one loop can
@@ -17,6 +18,16 @@
 	/// index i matches the minimap arrow `ArowObject` + i.
 	/// </summary>
 	static readonly string[] Vehicles = { "MainPlayer", "FIRE_TRUCK_1", "Car_Yellow_1", "AMBULANCE_1", "POLICE_CAR_1", "Taxi_1", "Car_Blue_1", "Car_Green_1", "SchoolBus_1", "Tank", "Bike", "Spot_Bike_1" };
+
+	/// <summary>
+	/// The points that `Bike` and `Spot_Bike_1` go back to 30 seconds after they are left. Each
+	/// bike has its own point.
+	/// </summary>
+	static readonly Vector3 BikeReset = new Vector3 (8, -6.631f, 8), SpotBikeReset = new Vector3 (-8, -6.631f, 8);
+
+	static Vector3 ResetPoint (string bike) {
+		return bike == "Bike" ? BikeReset : SpotBikeReset;
+	}
 
 	/// <summary>
 	/// Gets the first `MonoBehaviour` on the vehicle and reads a public field by reflection. It
@@ -134,10 +145,10 @@
 		Play.Run ("click MainPlayer Hero.HeroTakeClick", "set Bike Transform.position 20,-6.631,20", "wait 29");
 		Assert.False (Play.Find ("BikeHero").activeSelf);
 		// After 29 seconds the bike has not moved. After 30.1 seconds it stands at its own reset
-		// point (8, -6.631, 8).
+		// point `BikeReset`, (8, -6.631, 8).
 		Assert.Equal (20f, bike.transform.position.x);
 		Play.Run ("wait 1.1");
-		Assert.True (bike.transform.position == new Vector3 (8, -6.631f, 8));
+		Assert.True (bike.transform.position == BikeReset);
 	}
 
 	[Fact]
@@ -182,7 +193,51 @@
 		Play.Run ("wait 1.1");
 		// Spot_Bike_1 has its own reset point at (-8, -6.631, 8), which is not the point used for
 		// `Bike`.
-		Assert.True (bike.position == new Vector3 (-8, -6.631f, 8));
+		Assert.True (bike.position == SpotBikeReset);
+	}
+
+	[Theory]
+	[InlineData ("Bike")]
+	[InlineData ("Spot_Bike_1")]
+	public void AVehicleStillRiddenIsNotResetUntilItIsLeft (string name) {
+		Play.Level (26);
+		Transform bike = Play.Find (name).transform;
+		// The bike is taken and moved but not left. Without the run button it stands where it was
+		// put, so after 31 seconds only a reset could have moved it.
+		Play.Run ("trigger MainPlayer " + name + "/DriveTrigger", "click MainPlayer Hero.CarTakeClick", "set " + name + " Transform.position 20,-6.631,20", "wait 31");
+		Assert.True ((bool)Field (name, "IsDriveUser"), name);
+		Assert.True (bike.position == new Vector3 (20, -6.631f, 20), name);
+		// The time spent riding does not count: the 30 seconds start only when the hero gets off.
+		Play.Run ("click MainPlayer Hero.HeroTakeClick", "wait 29");
+		Assert.True (bike.position == new Vector3 (20, -6.631f, 20), name);
+		Play.Run ("wait 1.1");
+		Assert.True (bike.position == ResetPoint (name), name);
+	}
+
+	[Fact]
+	public void AVehicleNeverTakenIsNotReset () {
+		Play.Level (26);
+		Transform bike = Play.Find ("Bike").transform;
+		// Standing in the trigger and stepping out again does not count as leaving the bike, so
+		// it stays where it was put.
+		Play.Run ("trigger MainPlayer Bike/DriveTrigger", "leave MainPlayer Bike/DriveTrigger", "set Bike Transform.position 20,-6.631,20", "wait 31");
+		Assert.True (bike.position == new Vector3 (20, -6.631f, 20));
+	}
+
+	[Fact]
+	public void TwoVehiclesLeftAreResetEachOnItsOwnCount () {
+		Play.Level (26);
+		Transform bike = Play.Find ("Bike").transform, spot = Play.Find ("Spot_Bike_1").transform;
+		// `Bike` is left first and `Spot_Bike_1` 10 seconds later, each moved to its own point, so
+		// each count of 30 seconds starts at its own time.
+		Play.Run ("trigger MainPlayer Bike/DriveTrigger", "click MainPlayer Hero.CarTakeClick", "set Bike Transform.position 20,-6.631,20",
+			"click MainPlayer Hero.HeroTakeClick", "wait 10", "trigger MainPlayer Spot_Bike_1/DriveTrigger", "click MainPlayer Hero.CarTakeClick",
+			"set Spot_Bike_1 Transform.position -20,-6.631,20", "click MainPlayer Hero.HeroTakeClick", "wait 20.1");
+		// `Bike` has been left for 30.1 seconds and is back; `Spot_Bike_1` only for 20.1.
+		Assert.True (bike.position == BikeReset);
+		Assert.True (spot.position == new Vector3 (-20, -6.631f, 20));
+		Play.Run ("wait 10");
+		Assert.True (spot.position == SpotBikeReset && bike.position == BikeReset);
 	}
 
 	[Fact]
